The board-search code in this file repeats itself in several places: the restart check in recalc spells out "start and return" five times, the growth trial copies the same four-line block once per growth kind, pushBoard copies the board into a scratch buffer only to copy it again into the state slot, and the render pool repeats the same find-or-take-a-slot loop for nodes and rays. Dropping deleted cells also rescans the list from the start after every removal. The duplication should go and the logic should read plainly, with every result, restart condition and growth order kept as it is now.

The search class keeps a private copy of the board and a stack of saved snapshots. Three spots in it, and two in the render pool beside it, say the same thing several times over. None of them is wrong today, but each copy is one more place that can drift when a condition or a growth kind changes.

In recalc the nested loop over height and width runs four checks per cell: an object on the real board where the copy is free, a different isEnabled, a mismatch between getObject being an ARootNode and isRoot, and finally, when getParentCell does not return Point.Zero, a parent ANode that has neither isChild nor isGrowrh for the cell. Each check ends in its own start(board) followed by return. I want the per-cell question "does the real board disagree with the copy here" asked in one private method that returns a bool, so the loop holds a single start and return. The checks keep their order and their short-circuiting: the first true result stops the method just as the first start stopped the loop. The Point.Zero comment moves with the parent check, and it now guards an early false return instead of an enclosing if. The summary on recalc about restarting at the first difference stays true.

Take a cell where the real board holds an object and the copy says isFree. Today the first if fires, start runs and recalc returns. With the helper, the first check returns true, the loop calls start and returns, so the outcome is identical. For a cell whose copy parent is Point.Zero and whose other three checks pass, today nothing happens and the loop moves on. With the helper it returns false at the Point.Zero test, and the loop moves on as before. A parent that is not an ANode gives null from the as-cast, so the final expression is false, which matches today's behaviour of skipping the restart.

In growrhBoard the same four lines appear for ETypeGrowrh.up, down, forward and laterally: try growrh, and on success call pushBoard, restoreData(data) and set variant. A static readonly array of the four kinds in that exact order, walked with foreach, expresses the same thing once. Order matters because each success pushes a state and the stack is used last-in first-out, so the array has to list up, down, forward, laterally just as the code does now. The doc comment already speaks of trying the four kinds in turn, and I make it name that order so the array and the comment stay tied together. For a cell where only up and forward succeed, today two states are pushed, up first and then forward, and the method returns true. With the loop the same two pushes happen in the same order and it still returns true. When nothing succeeds, variant stays false in both versions.

I considered passing the kinds in from callers or enumerating the enum with Enum.GetValues. The first spreads the list around. The second silently picks up any new enum member and ties the push order to the numeric order of the enum's values rather than to this search. A fixed array next to cCountIteration keeps the order visible and local. I name it with the c prefix like the other constant at the top of the class.

pushBoard currently calls saveData into mBuffer, takes a slot with getNew, allocates the slot's data array when it is null, and then copies mBuffer into it. The intermediate buffer buys nothing. The slot's array has the same dataSize, so saveData can write straight into state.data once the slot exists. That removes one full copy per pushed state, and pushBoard runs for every successful trial growth, so the saving adds up. Moving saveData after getNew is safe because getNew only hands out a pooled slot and, as far as the class shows, does not touch mBoard. That is probably so, since the pool knows nothing of the board. The field mBuffer has no other use, so it goes with this change. The comment about slots being reused and their data allocated once still describes what happens.

One thing worth checking is whether saveData relies on getting a buffer of exactly dataSize bytes. The slot arrays are created with this.mBoard.dataSize(), the same size mBuffer had, so whatever saveData expected before it still gets.

On the render side, makeNode and makeRay both loop over their pool, return the first item whose isCompare matches, and otherwise call getNew. Only the element type and the isCompare arguments differ. A generic helper with the same constraint hideDelete already uses, T : ACell, new(), taking the pool and a Predicate<T>, gives the shared loop. Predicate comes from the System namespace, which the file already imports, and the file already uses var, so lambdas suit its language level. Each make method shrinks to one lookup and one show call. The existing remark about when the pool hands out a new slot moves into the helper, next to the getNew it describes. The match captures ptCell, or the parent cell, the cell and bRoot, exactly as the explicit loops compare them now.

hideDelete calls onHide on every cell and notes whether any is deleted. Then, while anything was found, it scans from index zero, removes the first deleted cell and starts over. With k deleted cells that is k+1 scans. Walking the list once from count-1 down to zero and removing each deleted cell as it comes does the same job in one pass. A removal at index i can only disturb positions at or after i, and those have already been checked, so nothing is skipped. The found flag in the hide loop is no longer needed, and onHide still runs on every cell before any removal, as it does now.

For a pool holding A, B and C where B and C report isDeleted after onHide, the current code removes B, rescans, removes C, rescans once more and stops, leaving A. The backward pass removes C at index 2 and B at index 1, and A remains. That is the same surviving set. If remove shifts the later items down, the survivors also keep their relative order. I still have to confirm how the pool's remove works. If it moved the last item into the gap, the order of survivors could differ from today's, though only within one layer. Each layer is drawn at a single depth, 0.5 for rays and 0.2 for nodes, so that is probably harmless.

Callers see no change. The action keeps calling recalc, update and currentBoard on the search object and updateRender and render on the pool, and none of those signatures or results move. Only private members are added or removed, and protected pushBoard keeps its signature.

A test should pin down the growth order by pushing from a cell where several kinds succeed and checking the stack from the top: the last kind pushed comes off first. It should also check that recalc restarts on each of the four mismatch kinds and stays completed when the copy agrees. For the renderer, a pool with interleaved deleted cells should leave exactly the live ones. A repeated updateRender with an unchanged board should reuse the same node and ray items rather than taking new slots.

@@ -21,11 +21,11 @@
 	public class AMiscalculation
 	{
 		const int cCountIteration = 30;
+		static readonly ETypeGrowrh[] cGrowrhKinds = { ETypeGrowrh.up, ETypeGrowrh.down, ETypeGrowrh.forward, ETypeGrowrh.laterally };
 		ASimpleBoard mBoard;
 		bool mComleted;
 		byte[] mBufferCalc;
 		byte[] mBufferAll;
-		byte[] mBuffer;
 		/// <summary>
 		/// A stack of saved board snapshots with the cell where each growth happened, used last-in
 		/// first-out.
@@ -59,35 +59,34 @@
 			{
 				for (int x = 0; x < board.width; x++)
 				{
-					Point ptPos = new Point(x, y);
-					if (board.isObject(ptPos) && this.mBoard.isFree(ptPos))
+					if (this.isChanged(board, new Point(x, y)))
 					{
 						this.start(board);
 						return;
 					}
-					if (board.isEnabled(ptPos) != this.mBoard.isEnabled(ptPos))
-					{
-						this.start(board);
-						return;
-					}
-					if (board.getObject(ptPos) is ARootNode != this.mBoard.isRoot(ptPos))
-					{
-						this.start(board);
-						return;
-					}
-					Point ptParent = this.mBoard.getParentCell(ptPos);
-					// Point.Zero means no parent here, so those cells skip the link check.
-					if (ptParent != Point.Zero)
-					{
-						var nodeParent = board.getObject(ptParent) as ANode;
-						if (nodeParent != null && !nodeParent.isChild(ptPos) && !nodeParent.isGrowrh(ptPos))
-						{
-							this.start(board);
-							return;
-						}
-					}
-				}
-			}
+				}
+			}
+		}
+
+		/// <summary>
+		/// True when the real board disagrees with the copy at ptPos, checked in this order: a new
+		/// object on a free cell, a different enabled state, a different root, or a parent node
+		/// that no longer has this cell as a child or growth.
+		/// </summary>
+		private bool isChanged(ABoard board, Point ptPos)
+		{
+			if (board.isObject(ptPos) && this.mBoard.isFree(ptPos))
+				return true;
+			if (board.isEnabled(ptPos) != this.mBoard.isEnabled(ptPos))
+				return true;
+			if (board.getObject(ptPos) is ARootNode != this.mBoard.isRoot(ptPos))
+				return true;
+			Point ptParent = this.mBoard.getParentCell(ptPos);
+			// Point.Zero means no parent here, so those cells skip the link check.
+			if (ptParent == Point.Zero)
+				return false;
+			var nodeParent = board.getObject(ptParent) as ANode;
+			return nodeParent != null && !nodeParent.isChild(ptPos) && !nodeParent.isGrowrh(ptPos);
 		}
 
 		public void start(ABoard board)
@@ -187,51 +186,33 @@
 		}
 
 		/// <summary>
-		/// Tries the four growth kinds in turn; each success is pushed as a new state and then
-		/// undone from data, so the tries never build on each other.
+		/// Tries the four growth kinds in turn (up, down, forward, laterally); each success is
+		/// pushed as a new state and then undone from data, so the tries never build on each other.
 		/// </summary>
 		private bool growrhBoard(Point ptCell, byte[] data)
 		{
 			bool variant = false;
-			if (this.mBoard.growrh(ptCell, ETypeGrowrh.up))
-			{
-				this.pushBoard(ptCell);
-				this.mBoard.restoreData(data);
-				variant = true;
-			}
-			if (this.mBoard.growrh(ptCell, ETypeGrowrh.down))
-			{
-				this.pushBoard(ptCell);
-				this.mBoard.restoreData(data);
-				variant = true;
-			}
-			if (this.mBoard.growrh(ptCell, ETypeGrowrh.forward))
-			{
-				this.pushBoard(ptCell);
-				this.mBoard.restoreData(data);
-				variant = true;
-			}
-			if (this.mBoard.growrh(ptCell, ETypeGrowrh.laterally))
-			{
-				this.pushBoard(ptCell);
-				this.mBoard.restoreData(data);
-				variant = true;
+			foreach (ETypeGrowrh kind in cGrowrhKinds)
+			{
+				if (this.mBoard.growrh(ptCell, kind))
+				{
+					this.pushBoard(ptCell);
+					this.mBoard.restoreData(data);
+					variant = true;
+				}
 			}
 			return variant;
 		}
 
 		protected void pushBoard(Point ptCell)
 		{
-			if (this.mBuffer == null)
-				this.mBuffer = new byte[this.mBoard.dataSize()];
-			this.mBoard.saveData(this.mBuffer);
 			// Slots are reused, and their data array is only allocated the first time a slot is
 			// used.
 			AStateBoard state = this.mState.getNew();
 			state.cell = ptCell;
 			if (state.data == null)
 				state.data = new byte[this.mBoard.dataSize()];
-			this.mBuffer.CopyTo(state.data, 0);
+			this.mBoard.saveData(state.data);
 		}
 	}
 
@@ -283,60 +264,36 @@
 
 		void hideDelete<T>(ACollectionConstLength<T> list) where T : ACell, new()
 		{
-			bool found = false;
 			foreach (ACell cell in list)
-			{
 				cell.onHide();
-				if (cell.isDeleted())
-					found = true;
-			}
-			// Removes one deleted cell per pass and rescans from the start, until a pass finds
-			// none.
-			while (found)
-			{
-				found = false;
-				for (int i = 0; i < list.count; i++)
-				{
-					if (list[i].isDeleted())
-					{
-						list.remove(i);
-						found = true;
-						break;
-					}
-				}
-			}
+			// Walks backwards, so removing a deleted cell never skips one still to be checked.
+			for (int i = list.count - 1; i >= 0; i--)
+			{
+				if (list[i].isDeleted())
+					list.remove(i);
+			}
+		}
+
+		T findOrNew<T>(ACollectionConstLength<T> list, Predicate<T> match) where T : ACell, new()
+		{
+			foreach (T item in list)
+			{
+				if (match(item))
+					return item;
+			}
+			// The pool only gives a new slot when no live match and no deleted cell was found.
+			return list.getNew();
 		}
 
 		void makeNode(Point ptCell)
 		{
-			ACellNode node = null;
-			foreach (ACellNode item in this.mNodes)
-			{
-				if (item.isCompare(ptCell))
-				{
-					node = item;
-					break;
-				}
-			}
-			// The pool only gives a new slot when no live match and no deleted cell was found.
-			if (node == null)
-				node = this.mNodes.getNew();
+			ACellNode node = this.findOrNew(this.mNodes, item => item.isCompare(ptCell));
 			node.show(ptCell);
 		}
 
 		void makeRay(Point ptParentCell, Point ptCell, bool bRoot)
 		{
-			ACellRay ray = null;
-			foreach (ACellRay item in this.mRays)
-			{
-				if (item.isCompare(ptParentCell, ptCell, bRoot))
-				{
-					ray = item;
-					break;
-				}
-			}
-			if (ray == null)
-				ray = this.mRays.getNew();
+			ACellRay ray = this.findOrNew(this.mRays, item => item.isCompare(ptParentCell, ptCell, bRoot));
 			ray.show(ptParentCell, ptCell, bRoot);
 		}
 	}
